When an external user without workspace access opens a cabinet that has collaboration spaces enabled, the cabinet's content is the list of collaboration spaces. Any load other than a full-content one returns only the first 50, and nothing tells the caller that more exist, so later spaces are silently missing.

These loads should return every collaboration space of the cabinet, in the order the service delivers them. If part of the list cannot be fetched, the load should report that error rather than pass a shortened list off as complete. Full-content loads keep their paging, and the other loads still must not disturb it.

The collaboration spaces branch serves two kinds of load with one adapter call. A full-content load asks for DEFAULT_MAX_COUNT items, 20 according to the comment, and continues from item.SkipToken. Every other mode asks for 50 with an empty token, so it always starts at the beginning. The paging state is written to the item only for full-content loads, which is right, because another mode must not move a position it does not own.

The consequence for the other modes is a hard cut. The adapter hands back a skip token in Item1, but outside full-content mode the code drops it: it is neither stored nor followed. The caller gets a successful result with 50 entries and no hint that the list is incomplete. Asking again does not help either, since the token is empty each time and the same first 50 come back.

Raising the 50 to a bigger number is the smallest change I could make, but it only moves the cut, and the service may well have its own upper limit on a page. Storing the token on the item for all modes is worse: a non-full load would then shift the position a full-content load continues from. So I follow the tokens locally inside the load and leave the item alone. This lives in its own method, LoadAllCollaborationSpaces, and the shared branch becomes purely the full-content path, which no longer has to ask for the mode three times. The page size of 50 stays and gets a name, so a cabinet with few spaces should still cost one request.

Take a cabinet with 120 spaces opened in a non-full mode. Today there is one call with an empty token, and the result holds 50 items. With the new method the first call returns 50 and a token, the second 50 more and another token, the third the last 20, and the caller receives 120 in that order. This assumes HasMoreResults answers true for a full page with a token, which is probably so, as the full-content path already relies on it with the same arguments. For the same cabinet a first full-content load asks for 20 before and after. With 30 spaces the non-full mode returns 30 in both versions.

The loop needs firm stopping rules. An empty token means "start from the beginning" to this adapter, so following one would append the first page again; I stop there whatever HasMoreResults says. A token equal to the one just sent would fetch the same page forever, so that ends the loop too. If the total is an exact multiple of 50 and the service still hands out a token, the extra page is empty and adds nothing.

Failure needs a decision. If the first page fails, the failed adapter result is passed on, as it is now. If a later page fails, I pass on that page's result together with the items gathered so far. That means a load which today succeeds with 50 entries can now report an error, but calling it a success would bring back the very silence I want to remove. A successful answer without a list still yields null rather than an empty list, because the collecting list is only created once a page has a list to give.

The items go into a fresh list instead of being appended to the adapter's own, in case the adapter keeps a reference to what it returns. The requests run one after another inside the same started task, so a very large cabinet takes longer but does not block the caller. All pages share one operationId; it probably serves to identify or cancel the operation, and I still have to check that the adapter accepts it several times.

A test should fake the adapter with three pages and pin the combined order, the tokens sent, and that SkipToken and HasMoreResults on the item stay untouched. Further cases are a failing second page, a repeated token, an empty token after a full page, and a full-content load that still makes exactly one call with the item's token.

@@ -3,7 +3,8 @@
  * and Favorite workspaces, followed by Folders. A cabinet takes a different path only when the
  * user is external in its repository and collaboration spaces are enabled. If that user may see
  * workspaces, the default nodes gain a Collaboration Spaces node. If not, the cabinet's content
- * becomes the paged list of collaboration spaces itself.
+ * becomes the list of collaboration spaces itself, page by page for full-content loads and
+ * complete for every other mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 {
     public class CabinetWithWorkspacesLoadingStrategy : BaseContentLoadingStrategy<StorageItemInfo>
     {
+        private const int COMPLETE_LOAD_PAGE_SIZE = 50;
+
         private readonly INdFileExplorerAdapter fileExplorerAdapter;
         private readonly ITaskFactoryHelper taskFactoryHelper;
 
@@ -66,18 +69,19 @@
                             });
                             return defaultItems.ToOperationResult();
                         }
-                        // Full-content loads use pages of 20 and continue from the item's skip
-                        // token. Other modes ask for 50 with an empty token, which starts from the
-                        // beginning.
-                        var maxCount = IsFullContentLoadingMode(mode) ? DEFAULT_MAX_COUNT : 50;
-                        var result = fileExplorerAdapter.GetCollaborationSpaces(item.Model.Id, maxCount,
-                            IsFullContentLoadingMode(mode) ? item.SkipToken : string.Empty, sortingInfo, operationId);
-                        // Paging state is stored only for successful full-content loads, so other
-                        // modes do not disturb the item's paging position.
-                        if (result.IsSuccessful && IsFullContentLoadingMode(mode))
+                        // Only full-content loads come back for further pages, so every other mode
+                        // gets the complete list at once.
+                        if (!IsFullContentLoadingMode(mode))
+                        {
+                            return LoadAllCollaborationSpaces(item, sortingInfo, operationId);
+                        }
+                        // Full-content loads use pages of 20 and continue from the item's skip token.
+                        var result = fileExplorerAdapter.GetCollaborationSpaces(item.Model.Id, DEFAULT_MAX_COUNT,
+                            item.SkipToken, sortingInfo, operationId);
+                        if (result.IsSuccessful)
                         {
                             item.SkipToken = result.Result.Item1;
-                            item.HasMoreResults = HasMoreResults(maxCount, result.Result?.Item2, result.Result?.Item1);
+                            item.HasMoreResults = HasMoreResults(DEFAULT_MAX_COUNT, result.Result?.Item2, result.Result?.Item1);
                         }
                         // Item1 of the adapter result holds the skip token and Item2 holds the
                         // list. The list is passed on with the adapter result, and it is null when
@@ -120,5 +124,33 @@
                     return items;
                 }
             });
+
+        // Follows the skip tokens from the beginning and joins the pages into one list. The item's
+        // own paging position is not touched. A failing page ends the load with that page's error.
+        private OperationResult<List<StorageItemInfo>> LoadAllCollaborationSpaces(ItemViewModel item,
+            SortingInfo sortingInfo, string operationId)
+        {
+            List<StorageItemInfo> spaces = null;
+            var skipToken = string.Empty;
+            while (true)
+            {
+                var page = fileExplorerAdapter.GetCollaborationSpaces(item.Model.Id, COMPLETE_LOAD_PAGE_SIZE,
+                    skipToken, sortingInfo, operationId);
+                var pageItems = page.Result?.Item2;
+                if (pageItems != null)
+                {
+                    spaces = spaces ?? new List<StorageItemInfo>();
+                    spaces.AddRange(pageItems);
+                }
+                // An empty token would start over and a repeated one would never end.
+                var nextToken = page.Result?.Item1;
+                if (!page.IsSuccessful || string.IsNullOrEmpty(nextToken) || nextToken == skipToken ||
+                    !HasMoreResults(COMPLETE_LOAD_PAGE_SIZE, pageItems, nextToken))
+                {
+                    return new OperationResult<List<StorageItemInfo>>(page, spaces);
+                }
+                skipToken = nextToken;
+            }
+        }
     }
 }
